The expert review stage service writes out its remote routes in full inside each of its six methods, and each method joins the service address and makes the request by itself. The shared route prefix therefore appears six times, and comparing the client with the remote API means reading every method body. Please restructure the class so the whole set of routes can be read in one place, and so the joining and sending happen in one place too. Callers must notice nothing: same public methods, same URLs, same arguments, same results.

Each of the six public methods does the same two things today. It builds a local url from _serviceAddr and a literal route, then returns what HttpClientHelper.Get gives for that url and the argument. The only things that differ are the last segment of the route, the two type arguments and the argument itself. Everything else is copied, including the "/api/noevalstep/" prefix, which stands in all six literals.

The cause of the awkwardness is that two separate facts are mixed in every body. One is the contract with the remote side, meaning which routes exist and how they are spelled. The other is the mechanics of turning a route into a request. Because they are fused, neither can be read or changed alone. Someone checking the routes has to go through six methods, and a change in how the address and route are joined has to be repeated six times. A slip in one copy compiles perfectly well, since a route is only a string, and it shows up only when that one operation is used.

I want to split those two facts. The routes become private constants grouped directly under the address field: a RoutePrefix holding the common part, and one constant per operation built from it. The mechanics become one private generic method, Call, which joins _serviceAddr to a route and returns the result of HttpClientHelper.Get. Each public method then states only what is particular to it: its types, its route and its argument.

I considered passing just the operation name, such as "insert", and letting the shared method add the prefix and the closing slash. That is slightly shorter, but the full route would then exist only at run time, assembled from pieces in two places. With InsertRoute defined as RoutePrefix + "insert/", the constant is the complete route, and the compiler folds it into one literal. The cost is that a text search for the whole of "/api/noevalstep/insert/" no longer hits this class. Searching for the prefix still lands on the block where all six are listed, which seems a fair trade.

Another option is to leave the methods alone and extract only the prefix. That removes the repeated text, but leaves the six joins and six requests in place, so half of the duplication survives. Going the other way, I could lift the shared method into a common base for similar proxies. That would reach past this class and rest on assumptions about other services, so I am keeping everything private here.

The type arguments deserve a check, because a generic wrapper compiles only if it satisfies any constraints on HttpClientHelper.Get. The present calls use bool, NoevalStepVM and IEnumerable<NoevalStepVM> as results, and NoevalStepVM, Guid and string[] as arguments. Results that include both a value type and an interface rule out class, struct and new() constraints on the first parameter, and Guid beside string[] does the same for the second. So an unconstrained Call<TResult, TArg> should be accepted; a build settles it. I keep both type arguments explicit at every call, because the result type cannot be inferred from the arguments.

The URLs have to come out identical, so I traced two of them. Suppose the configured address is the text ADDR. Delete with some id g now builds ADDR/api/noevalstep/delete/ and sends it with g through Get<bool, Guid>. Under the new shape DeleteRoute is "/api/noevalstep/delete/", Call joins it to ADDR, and the same string goes out with the same g and the same types. PageList with a filter vm gives ADDR/api/noevalstep/pagelist/ and Get<IEnumerable<NoevalStepVM>, NoevalStepVM> in both cases.

The edge cases keep their present behaviour because Call adds nothing around the request. It does not inspect the argument, so a null view model is handed on just as it is today, and it catches nothing, so whatever HttpClientHelper.Get throws still reaches the caller, only with one more frame in the stack trace. An address that ends in a slash produces a double slash before api now and will still do so. Trimming it would alter the URL that gets sent, which is exactly what this work promises not to do.

Comments need attention as well. The header says that every method joins _serviceAddr to a fixed route itself and that the class holds only the address. Neither wording fits once Call does the joining and the routes are constants, so it should describe the new arrangement. The point about call order remains valid: the address is still a readonly field read when an instance is created, and constants add no state. The remarks inside the methods about id formats, the single bool for several ids, unknown ids and paging values are all still true and stay beside the calls they explain.

A test should pin the mapping from method to route, since a swapped constant is a mistake this shape still allows: UpdateRoute used in Insert would compile, because both routes are plain strings. Delete and GetVM both take a Guid but differ in result type. The useful check is to point the address at a local stub, call all six methods and compare each requested path with its expected text, including the final slash. It is also worth asserting that a value returned by the stub comes back unchanged, which covers the shared path through Call.

@@ -1,8 +1,9 @@
 /*
  * Forwards calls about stages of expert review to a remote API: insert, update, delete, lookup and
- * paged query. Every method follows one step pair: join _serviceAddr to a fixed route, then return
- * HttpClientHelper.Get's result for that URL and argument. The class holds only the address, read
- * once from ServiceConfig when an instance is created, so calls can be made in any order.
+ * paged query. The routes are constants kept together at the top of the class. Every method hands
+ * one of them and its argument to Call, which joins _serviceAddr to the route and returns
+ * HttpClientHelper.Get's result for that URL. The only instance state is the address, read once
+ * from ServiceConfig when an instance is created, so calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,27 @@
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
         /// <summary>
+        /// 评审阶段接口的公共路由前缀
+        /// </summary>
+        private const string RoutePrefix = "/api/noevalstep/";
+
+        // One complete route per remote operation, closing slash included. Together they are the
+        // whole contract between this class and the remote API.
+        private const string InsertRoute = RoutePrefix + "insert/";
+        private const string UpdateRoute = RoutePrefix + "update/";
+        private const string DeleteRoute = RoutePrefix + "delete/";
+        private const string MultiDeleteRoute = RoutePrefix + "multidelete/";
+        private const string GetVMRoute = RoutePrefix + "getvm/";
+        private const string PageListRoute = RoutePrefix + "pagelist/";
+
+        /// <summary>
         /// 新增数据
         /// </summary>
         /// <param name="viewModel"></param>
         public bool Insert(NoevalStepVM viewModel)
         {
-            string url = _serviceAddr + "/api/noevalstep/insert/";
             // Returns the remote bool without changing the view model.
-            return HttpClientHelper.Get<bool, NoevalStepVM>(url, viewModel);
+            return Call<bool, NoevalStepVM>(InsertRoute, viewModel);
         }
 
         /// <summary>
@@ -41,8 +55,7 @@
         /// <param name="viewModel"></param>
         public bool Update(NoevalStepVM viewModel)
         {
-            string url = _serviceAddr + "/api/noevalstep/update/";
-            return HttpClientHelper.Get<bool, NoevalStepVM>(url, viewModel);
+            return Call<bool, NoevalStepVM>(UpdateRoute, viewModel);
         }
 
         /// <summary>
@@ -51,10 +64,9 @@
         /// <param name="id"></param>
         public bool Delete(Guid id)
         {
-            string url = _serviceAddr + "/api/noevalstep/delete/";
             // Delete takes a Guid, while MultiDelete below takes string ids, so callers must match
             // each path's id format.
-            return HttpClientHelper.Get<bool, Guid>(url, id);
+            return Call<bool, Guid>(DeleteRoute, id);
         }
 
         /// <summary>
@@ -63,9 +75,8 @@
         /// <param name="ids"></param>
         public bool MultiDelete(string[] ids)
         {
-            string url = _serviceAddr + "/api/noevalstep/multidelete/";
             // All selected ids go out in one call and share one bool result.
-            return HttpClientHelper.Get<bool, string[]>(url, ids);
+            return Call<bool, string[]>(MultiDeleteRoute, ids);
         }
 
         /// <summary>
@@ -74,10 +85,9 @@
         /// <param name="id"></param>
         public NoevalStepVM GetVM(Guid id)
         {
-            string url = _serviceAddr + "/api/noevalstep/getvm/";
             // The fetched stage comes back typed as NoevalStepVM. This method adds no handling of
             // its own for an unknown id.
-            return HttpClientHelper.Get<NoevalStepVM, Guid>(url, id);
+            return Call<NoevalStepVM, Guid>(GetVMRoute, id);
         }
 
         /// <summary>
@@ -87,10 +97,25 @@
         /// <returns></returns>
         public IEnumerable<NoevalStepVM> PageList(NoevalStepVM vm)
         {
-            string url = _serviceAddr + "/api/noevalstep/pagelist/";
             // The filter and the result elements share one type. Any paging values must be placed
             // on vm, since it is the only input.
-            return HttpClientHelper.Get<IEnumerable<NoevalStepVM>, NoevalStepVM>(url, vm);
+            return Call<IEnumerable<NoevalStepVM>, NoevalStepVM>(PageListRoute, vm);
+        }
+
+        /// <summary>
+        /// 调用指定路由并返回结果
+        /// </summary>
+        /// <typeparam name="TResult">返回数据类型</typeparam>
+        /// <typeparam name="TArg">参数类型</typeparam>
+        /// <param name="route">完整路由，以斜杠开头和结尾</param>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private TResult Call<TResult, TArg>(string route, TArg arg)
+        {
+            // The argument and the result pass through untouched, and nothing is caught here, so
+            // failures reach the caller as HttpClientHelper raises them.
+            string url = _serviceAddr + route;
+            return HttpClientHelper.Get<TResult, TArg>(url, arg);
         }
     }
 }
